The visual tree helpers can only look for elements by type. Finding the first child of a type always gives the first one in the tree, even when the caller wants a particular one further on. The two tree traversals have the same limit: an element of the searched type is handed to the action and nothing below it is looked at, so a caller who ignores it never reaches the ones nested inside. Let callers of these three searches optionally say which elements of the type count, with the search carrying on beneath those that do not. Existing calls must behave as they do now.

Three helpers here share one habit: they decide on type alone whether an element ends the search in its branch. GetVisualChild casts each child to T and only goes deeper when the cast gives null. Both forms of TraverseVisualTree test the child against TSearch, call the action when it fits, and recurse only when it does not. For a caller who wants any element of a type that is enough, but for one who wants a certain element of that type it is a dead end.

The cause is that the decision to descend sits inside the helper while any further knowledge about the element sits with the caller. With GetVisualChild the caller gets a single result and has no way to say "not this one, keep looking". With the traversals the caller can put an if inside the action, but by then the helper has already chosen its branch. The action returns nothing, so it cannot tell the helper to go on below the element it has just turned down.

Take a parent with two children: a Border holding button A, and then button B. GetVisualChild for Button finds no Button in the Border itself, drills into it and stops at A. A caller who wants B gets A today, whatever it does. With a condition that accepts only B, the Border is still not a match, A inside it is turned down and has no match below, the loop moves on to the second child, and B comes back. Without a condition the result is A, exactly as before.

The traversal case is about nesting. Suppose a GroupItem G1 contains another GroupItem G2 and the search is for GroupItem. At present the action runs once, for G1, and G2 is skipped, which is what the comment above the test says. If the caller cares only about G2, an if in its action does nothing for G1 and G2 is never offered. With a condition that rejects G1 and accepts G2, G1 counts as an ordinary element, the recursion enters it, and the action runs once, for G2.

So I give each of the three methods an optional trailing predicate, null by default, and define a match as "of the type, and accepted by the predicate if there is one". The important half of that definition is the negative one: a rejected element is treated just like an element of another type, which means its subtree is searched. That is the behaviour a caller cannot ask these three searches for today, and so the reason to put it in the helpers at all.

I consider changing the action into a function that returns whether to descend, since that would also let the traversals continue. But it would break every lambda that returns nothing, and the program already passes such a callback to TraverseVisualTree for GroupItem. It would also do nothing for GetVisualChild, which has no action. A switch that always descends into matches is narrower too: it would offer nested elements, but the caller would still have no say in which element the first-child search settles on.

The test is the same in all three places, so I put it in one small private method that returns the element as the searched type, or null if it does not count. The cast comes first and the predicate is asked only about elements that already have the type, so a caller's condition never receives null. Returning the element rather than a bool suits the first-child search, where the local named child must be null before the search drills down. If a rejected element stayed in that variable and nothing below matched, it could leak out as the result.

Generic constraints work out without loosening anything. The helper asks only for a reference type. GetVisualChild constrains T to Visual, which is a class, so T qualifies, and the traversals already require TSearch to be a class. Predicate lives in System, the same namespace as Action, so no further import is needed. The language features are modest: a default parameter value of null and an ordinary delegate call.

For existing callers the parameter is optional and comes last. A call passing a reference and a lambda, as the GroupItem caller does, still binds that lambda to the action and leaves the condition null. With a null condition the helper reduces to the plain cast, so the same elements reach the action in the same order and the same subtrees are skipped. Since a default value is filled in at the call site, any separately built code calling these methods has to be rebuilt; the callers are probably all in the one project.

The variant with a stop type needs a closer look. It returns early when the reference is a TStop, so a stop element's children are never visited, yet its parent still passes it to the action if it is also a TSearch. When such an element fails the condition, the recursion enters it and immediately returns because of that same check. The stop type therefore keeps priority over the condition, which I think is right: a boundary should not open because its own element was turned down. The comment there claims such an element is always passed on, so it has to mention the condition.

The predicate must be handed on in every recursive call. Leaving it out would still compile, because the parameter is optional, and the condition would then silently apply to the first level only. That is the easiest mistake to make here, and a shallow tree would not reveal it.

Tests should therefore use at least two levels. I would pin down the A and B case with and without a condition, a condition that nothing satisfies giving null from GetVisualChild, and the G1 and G2 case for the plain traversal in both forms. For the stop variant, a rejected element that is both TSearch and TStop should yield no call for itself or for anything inside it. The trees have to be built on an STA thread, and controls with templates need a layout pass before their visual children exist.

@@ -119,12 +119,35 @@
         }
 
         /// <summary>
+        /// Decides whether an element counts as a match: it has to be of the searched type and,
+        /// when a condition is given, satisfy it as well.
+        /// </summary>
+        /// <typeparam name="T">searched type</typeparam>
+        /// <param name="element">element to test</param>
+        /// <param name="match">additional condition, or null to accept every element of the type</param>
+        /// <returns>the element as T, or null when it does not count as a match</returns>
+        private static T AsMatch<T>(DependencyObject element, Predicate<T> match) where T : class
+        {
+            T candidate = element as T;
+            if (candidate == null)
+                return null;
+
+            // The condition is only asked about elements that already have the searched type.
+            if (match != null && !match(candidate))
+                return null;
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Function to find a visual child of a certain type
         /// </summary>
         /// <typeparam name="T">Visual</typeparam>
         /// <param name="parent">Visual</param>
+        /// <param name="match">optional condition the child has to satisfy; a child of the right
+        /// type that fails it is passed over and the search goes on below it</param>
         /// <returns>T</returns>
-        public static T GetVisualChild<T>(Visual parent) where T : Visual
+        public static T GetVisualChild<T>(Visual parent, Predicate<T> match = null) where T : Visual
         {
             // Depth-first search: returns the first match, checking each child before its
             // siblings' subtrees; default(T) when none is found.
@@ -133,10 +156,12 @@
             for (int i = 0; i < count; i++)
             {
                 Visual visual = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = visual as T;
+                // A child of the right type that fails the condition comes back as null here, so
+                // its own subtree is searched like that of any other non-matching element.
+                child = AsMatch<T>(visual, match);
                 if (child == null)
                 {
-                    child = GetVisualChild<T>(visual); //Recursively drill down the tree
+                    child = GetVisualChild<T>(visual, match); //Recursively drill down the tree
                     if (child != null)
                         break;
                 }
@@ -172,7 +197,10 @@
         /// </summary>
         /// <param name="reference"></param>
         /// <param name="action"></param>
-        public static void  TraverseVisualTree<TSearch>(DependencyObject reference,Action<TSearch> action ) where TSearch : class
+        /// <param name="match">optional condition an element of the searched type has to satisfy;
+        /// one that fails it is not passed to the action, but its descendants are still
+        /// searched</param>
+        public static void  TraverseVisualTree<TSearch>(DependencyObject reference,Action<TSearch> action, Predicate<TSearch> match = null) where TSearch : class
         {
             int childrenCount = VisualTreeHelper.GetChildrenCount(reference);
             if (childrenCount == 0)
@@ -182,14 +210,17 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(reference, i);
 
-                // A match is not searched further, so matches nested inside it are skipped.
-                if (child is TSearch)
-                {
-                    action(child as TSearch);
+                // A match is not searched further, so matches nested inside it are skipped. An
+                // element of the searched type that fails the condition is not a match: the
+                // search goes on below it.
+                TSearch found = AsMatch<TSearch>(child, match);
+                if (found != null)
+                {
+                    action(found);
                 }
                 else
                 {
-                    TraverseVisualTree<TSearch>(child, action);
+                    TraverseVisualTree<TSearch>(child, action, match);
                 }
             }
         }
@@ -199,11 +230,15 @@
         /// </summary>
         /// <param name="reference"></param>
         /// <param name="action"></param>
-        public static void TraverseVisualTree<TSearch,TStop>(DependencyObject reference, Action<TSearch> action) where TSearch : class where TStop:class
+        /// <param name="match">optional condition an element of the searched type has to satisfy;
+        /// one that fails it is not passed to the action, but its descendants are still
+        /// searched unless it is of the stop type</param>
+        public static void TraverseVisualTree<TSearch,TStop>(DependencyObject reference, Action<TSearch> action, Predicate<TSearch> match = null) where TSearch : class where TStop:class
         {
             int childrenCount = VisualTreeHelper.GetChildrenCount(reference);
-            // The stop element's own children are never visited, but a stop element that is itself
-            // a TSearch is still passed to the action by its parent.
+            // The stop element's own children are never visited, even when it fails the condition.
+            // A stop element that is itself a TSearch is still passed to the action by its parent,
+            // provided it satisfies the condition.
             if (childrenCount == 0 || reference is TStop)
                 return;
 
@@ -211,13 +246,14 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(reference, i);
 
-                if (child is TSearch)
-                {
-                    action(child as TSearch);
+                TSearch found = AsMatch<TSearch>(child, match);
+                if (found != null)
+                {
+                    action(found);
                 }
                 else
                 {
-                    TraverseVisualTree<TSearch, TStop>(child, action);
+                    TraverseVisualTree<TSearch, TStop>(child, action, match);
                 }
             }
         }
